The mould tests cover a single happy path that fills two moulds in a row, plus one rejection case that only looks at the counter and the pour. Several situations the scene depends on go unchecked. A single filled mould must not yet bring the next button. Touching an already filled mould must not count twice. Choosing a mould without pouring must change nothing. A rejected touch must leave the mould empty and pourable. Please add cases that pin these down, so that regressions in the filling rules show up as test failures.

The class builds one scene in its constructor. Each case then creates moulds on demand through the Mould helper, which makes a front-tagged object with a fillingCollison, a BoxCollider and a zero-scaled sol child. TwoFilledMouldsBringTheNextButton walks the whole flow. It chooses the circle, moves time by 1.1 s, touches it with bowl_back, watches sol reach scale 1 and the bowl tilt to -30, then chooses the square and touches it twice. Only then does it see counter at 2, Particle_1 playing and nextBtn at y -2.47. The only other case, OnlyTheBowlOnAFrontMouldFillsIt, rejects an untagged mould and a spoon touch. It checks just that counter stays 0 and the pour particles are not playing.

That leaves real gaps. The next button is checked at y 0 after the first fill, but only at the 8 s mark and only on the way to a second fill. Nothing asserts that one filled mould is not enough once the timing that brings the button for two fills (3.1 s plus 2 s) has passed. The double-touch rule rests on the mould's collider being disabled. The test exercises it only on the square, and only looks at the counter there, never at the sol or the bowl for the mould touched twice. The path where a player picks a mould and never pours is not covered at all. The rejection case does not check that a rejected mould keeps its collider, that its sol stays empty, or that the bowl stays upright. A bug that started the tilt or the fill animation while leaving counter alone would slip through.

I could fold these checks into the long existing test. That test already mixes choosing, pouring, moving and scoring for two moulds, though, and its comments walk through a single timeline. Stretching it further would make a failure hard to place. Separate facts, each with its own fresh scene from the constructor, keep each rule apart. I leave the existing test exactly as it is, so no current check is dropped or loosened.

Three of the new cases start the same way. Each makes a mould, calls OnClickGridBtn, calls OnclickMouldBtn and runs 1.1 s so the mould is in place, as the first half of the long test does. I add a small helper, Chosen, next to Mould that does those four steps and returns the mould. It uses only calls the file already makes in the same way. The long test keeps its inline steps, because it asserts things (the hand, the Drag, the positions) between them.

The first new case fills one circle and follows the same clock as the two-mould path. The touch gives counter 1. After 3 s sol is at scale 1, after 5 more the mould is at x 9, and after a further 2 s nextBtn must still sit at y 0 with Particle_1 not playing. The sum is 10 s. Under the two-fill flow the button moves to y -2.47 at a comparable point after the second fill, so this case tells "the button appears after enough time" apart from "the button appears after two fills". That the button waits on the counter is probably how fillingMoulds decides. The test name of the long case says as much, and this case makes it explicit.

The second new case touches the chosen circle twice in a row. Today the only evidence that the second touch is dropped is the square ending at 2 rather than 3. Here the expected values are counter 1 and the collider disabled. After 3 s sol should be at scale 1 and the bowl at -30, the same end state as a single touch. If a second touch ever restarted the fill, the counter would read 2 and this case would fail on its own, with no second mould involved.

The third new case chooses the circle and then lets 8 s pass without any touch. Counter must stay 0. The bowl must keep the Drag it gained on choosing, since only a fill removes it. The collider must stay enabled, sol must stay at scale 0 and the pour must not be playing. The mould should still sit at x 1.48. The move to x 9 in the long test comes only after a fill, so it is probably driven by the fill and not by the choice. I pin that position so a change to that coupling is noticed.

The rejection case keeps its comment and its two existing assertions, and gains more. The square now goes into a local so its collider can be inspected. Both colliders must still be enabled after the rejected touches, because a real fill disables the collider. After running 3 s, the time a real fill takes to bring sol to 1 and the bowl to -30, both sols must still read 0 and the bowl's z angle must still be 0. For example, the untagged circle touched by bowl_back gives counter 0 and a stopped pour today, and that is all that is checked. It will also give an enabled collider, sol at 0 and a bowl at 0 degrees after 3 s. The spoon on the front square gives the same values.

Edge cases are mostly about time. Each new case builds its own scene, so the constructor's reset of counter from 5 to 0 applies to each. None of them depends on another's leftovers. The floating comparisons use three decimal places like the existing ones, and the nextBtn check uses the same exact comparison to 0 that the long test uses. The header comment says what the tests do, so I extend it to name the new situations. The rejection comment now also names the colliders, the sol and the bowl, so it stays true.

@@ -3,7 +3,9 @@
  * expected to reset to 0. It builds the bowl with its pour particles plus the grid, buttons and
  * effects. Mould adds a front-tagged fillingCollison whose sol child starts at zero scale and
  * shows the fill level. Tests choose a mould, touch it with the bowl and count filled moulds
- * through counter.
+ * through counter. Besides the two-mould path they check that one filled mould does not bring
+ * the next button, that a filled mould counts once, that choosing without pouring fills nothing
+ * and that a rejected touch leaves the mould empty and the bowl upright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
         GameObject mould = Make(name, typeof(fillingCollison), typeof(BoxCollider));
         mould.tag = "front";
         Make("sol", mould).transform.localScale = new Vector3();
+        return mould;
+    }
+
+    GameObject Chosen(string name)
+    {
+        GameObject mould = Mould(name);
+        moulds.OnClickGridBtn();
+        moulds.OnclickMouldBtn(mould);
+        Run(1.1f);
         return mould;
     }
 
@@ -83,15 +94,67 @@
     }
 
     [Fact]
+    public void OneFilledMouldLeavesTheNextButtonHidden()
+    {
+        // A single fill runs to the end like the first fill above, but even after the time the
+        // second fill needs, the next button and the completion particles wait for another mould.
+        GameObject circle = Chosen("circleMould");
+        Touch(circle, bowlBack);
+        Assert.Equal(1, GameManager.Instance.counter);
+        Run(3);
+        Assert.Equal(1, circle.transform.GetChild(0).localScale.x, 3);
+        Run(5);
+        Assert.Equal(9, circle.transform.position.x, 3);
+        Run(2);
+        Assert.Equal(0, GameObject.Find("nextBtn").transform.position.y);
+        Assert.False(GameObject.Find("Particle_1").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void TouchingAFilledMouldAgainCountsOnce()
+    {
+        // The second Touch finds the collider disabled, so the mould fills exactly as with one.
+        GameObject circle = Chosen("circleMould");
+        Touch(circle, bowlBack);
+        Touch(circle, bowlBack);
+        Assert.Equal(1, GameManager.Instance.counter);
+        Assert.False(circle.GetComponent<BoxCollider>().enabled);
+        Run(3);
+        Assert.Equal(1, circle.transform.GetChild(0).localScale.x, 3);
+        Assert.Equal(-30, bowlBack.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void OnlyTheBowlOnAFrontMouldFillsIt()
     {
         // An untagged mould, and a touch from anything other than bowl_back, must both leave
-        // counter at 0 and the pour stopped.
+        // counter at 0, the pour stopped, the colliders enabled, the sol empty and the bowl upright.
         GameObject untagged = Mould("circleMould");
         untagged.tag = "Untagged";
         Touch(untagged, bowlBack);
-        Touch(Mould("squarMould"), Make("spoon"));
+        GameObject square = Mould("squarMould");
+        Touch(square, Make("spoon"));
         Assert.Equal(0, GameManager.Instance.counter);
         Assert.False(bowlBack.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(untagged.GetComponent<BoxCollider>().enabled);
+        Assert.True(square.GetComponent<BoxCollider>().enabled);
+        Run(3);
+        Assert.Equal(0, untagged.transform.GetChild(0).localScale.x, 3);
+        Assert.Equal(0, square.transform.GetChild(0).localScale.x, 3);
+        Assert.Equal(0, bowlBack.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void ChoosingAMouldWithoutPouringFillsNothing()
+    {
+        // Without a Touch the bowl stays draggable and the mould stays in place, empty and open.
+        GameObject circle = Chosen("circleMould");
+        Run(8);
+        Assert.Equal(0, GameManager.Instance.counter);
+        Assert.NotNull(bowlBack.GetComponent<Drag>());
+        Assert.True(circle.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, circle.transform.GetChild(0).localScale.x, 3);
+        Assert.False(bowlBack.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(1.48f, circle.transform.position.x, 3);
     }
 }
